The error doctor tests say that repairs can be undone, but they only partly check it. The engine association switch and the input handler change are applied and never restored. The plugin test promises a byte for byte restore yet compares decoded text. The cache test shows the folders vanish, not that their files reach the recycle bin, and no test covers a bin that cannot accept a folder. We want these tests to pin down that every such repair leaves a way back, and that cache deletion is not offered when there is none. Otherwise a lossy repair could go unnoticed.

What ties the weak spots together is the way back. Apart from moving package scripts out, a repair in this area either rewrites a text file and records a backup, or moves a cache folder to the recycle bin. The promise to the user is that both can be undone, so I check each test against that promise and see where it stops short.

The plugin test comes closest. It disables one plugin, restores the backup and compares the file with what was there before. Its comment claims the .uproject comes back byte for byte, but both sides of the comparison go through File.ReadAllText. That method decodes the file and silently drops a leading byte order mark, so the assertion is weaker than the sentence above it.

A concrete case makes the difference plain. Suppose a file starts with the bytes EF BB BF followed by an opening brace, and a restore wrote it back without those three bytes. ReadAllText gives the same string for both versions, so the present comparison passes. File.ReadAllBytes gives arrays that differ in length by three, so the new comparison fails. The fixture itself has no such mark, but the check should be as strict as its comment, and changing the two reads is all that takes.

The engine association test stops earlier still. It checks that the value becomes 5.4 and that the key and value spacing survives, and then it ends. If the recorded backup were empty, or pointed at the wrong file, nothing there would notice. I capture the bytes before planning, confirm that the applied record is among the project's open backups, restore it, and compare. With the fixture in place the file goes from 5.1 to 5.4 and back to the exact bytes that held 5.1.

I also want one case with Windows line endings. The .uproject fixture in the engine test uses bare line feeds, while files saved on Windows commonly use carriage return plus line feed. A restore that rebuilt the text from split lines would pass on the first kind and damage the second. The new case writes a small CRLF project file, applies the association switch, asserts that the bytes really did change, and then expects the original array after the restore. The check that something changed matters, because otherwise a switch that did nothing would pass as well.

I deliberately do not assert in that case how the line endings look between applying and restoring. That is a separate promise about the rewrite, and the purpose here is the way back. Keeping the case to one claim also means a failure says clearly what broke.

The input handler test has the same gap with an extra twist. It first shows that a stale plan is refused with no record, then builds a fresh plan and sets the value to 2. Restoring should return to the file as it stood just before the second plan, including the productName line appended after the first preview. A backup taken from an older state would bring back activeInputHandler 1 but lose that line, so comparing with the bytes captured after the refusal catches it. I also assert that the refused attempt leaves no open backup for the project, since a null record on the result does not by itself prove that nothing was stored.

For the cache folders, the present test asserts success, 7 freed bytes and two missing directories. A permanent delete would satisfy all of that. Its name says the folders go to the recycle bin, so the test should look inside the bin. The stand-in moves items into a folder under a random prefix, which means I can search that folder at any depth for a name ending and read the text. After the repair, a.cs must still read 12345 and index.json must still read as the two braces.

That lookup belongs in a small private helper, because a second case needs it too: the whole Library target. The existing apply case covers only the PackageCache target. The new one writes a single file under Library, applies the deletion, and expects the folder to be gone and the file to be readable in the bin. I leave its freed size unasserted, since the existing case already covers the count. Using Assert.Single inside the helper also makes it fail if the file is missing or turns up twice.

The last gap sits in the stand-in itself. CheckCanRecycle always returns null, and its comment says plans therefore never block on the bin. That leaves the opposite answer untested: a bin that cannot take the folder. In that situation a deletion would probably be permanent, so it is exactly where the plan must refuse. I give the stand-in an optional objection text, null by default, and return it from that method.

With a path and 7 bytes, the method returns null today whatever happens. Afterwards it still returns null for every existing construction with only a folder, and returns the given sentence when a test supplies one. An optional constructor argument suits this better than a second stand-in class, because the moving behaviour is shared and only the answer differs. The comment on the method has to change with it, as it would otherwise state something untrue.

The test for the refusal asks for a plan for both cache targets, once with a willing bin and once with an objecting one. The willing half is the control: without it, a plan that refused for some unrelated reason would look like a pass. Only CanApply is asserted, not the wording shown to the user, since how the objection is passed on is not something this test should fix. It finishes by checking that the cached file is still in place and that the bin folder was never created, which shows planning alone moves nothing.

I have considered wrapping apply, restore and compare in one shared helper. The steps differ in what is captured and when, and the input handler case depends on capturing after the refusal. Spelling out the few lines in each test keeps that timing readable, and it matches the way the plugin test already does its restore inline.

Two expectations rest on production behaviour that should still be checked by running the suite: that an objection from the bin makes CanApply false for both targets, and that records made by Apply appear in the list of open backups. The old comment on CheckCanRecycle points to the first, and the second follows from what the list is named for. If either proves false, that is a gap in the repair flow worth knowing about. No existing assertion is dropped, and the only ones that change become stricter.

@@ -193,7 +193,7 @@
             + "\t\t{ \"Name\": \"FancyWeather\", \"Enabled\": true },\n\t\t{ \"Name\": \"Paper2D\", \"Enabled\": true }\n\t]\n}\n");
         Write("Shooter/Saved/Logs/Shooter.log",
             "LogPluginManager: Error: Plugin 'FancyWeather' failed to load because module 'FancyWeather' could not be found.\n");
-        var original = File.ReadAllText(uproject);
+        var original = File.ReadAllBytes(uproject);
 
         var report = new ProjectLogDiagnosticService(new ErrorDoctorMatcher([]))
             .DiagnoseProject(project, new LogLocatorOptions { EditorsOverride = NoEditors });
@@ -215,7 +215,7 @@
         // Restoring the recorded backup gives back the .uproject byte for byte, including its tabs
         // and layout.
         Assert.True(ErrorDoctorFixService.RestoreBackup(applied.Record!, new FolderRecycleBin(Path.Combine(_root, "bin"))).RestoreResult.Succeeded);
-        Assert.Equal(original, File.ReadAllText(uproject));
+        Assert.Equal(original, File.ReadAllBytes(uproject));
     }
 
     [Fact]
@@ -225,6 +225,7 @@
         // The project asks for 5.1, but only a 5.4 Unreal editor is installed, so exactly one
         // switch option is offered.
         var uproject = Write("Shooter/Shooter.uproject", "{\n\t\"FileVersion\": 3,\n\t\"EngineAssociation\": \"5.1\"\n}\n");
+        var original = File.ReadAllBytes(uproject);
         var editors = new InstalledEditors([], [new InstalledEditor("unreal", "5.4", Path.Combine(_root, "UE_5.4", "UnrealEditor.exe"))]);
 
         var plan = ErrorDoctorFixService.PlanUeEngineAssociation(project, editors);
@@ -235,6 +236,38 @@
         Assert.Equal("5.4", applied.UpdatedUeAssociation);
         // The rewritten value keeps the "Key": "Value" spacing of the original JSON text.
         Assert.Contains("\"EngineAssociation\": \"5.4\"", File.ReadAllText(uproject));
+
+        // The switch is recorded as an open fix backup, and restoring it puts 5.1 back with every
+        // other byte as it was.
+        Assert.Contains(ErrorDoctorFixService.ListOpenFixBackups(project.Path), r => r.Id == applied.Record!.Id);
+        var restored = ErrorDoctorFixService.RestoreBackup(applied.Record!, new FolderRecycleBin(Path.Combine(_root, "bin")));
+        Assert.True(restored.RestoreResult.Succeeded);
+        Assert.Equal(original, File.ReadAllBytes(uproject));
+    }
+
+    [Fact]
+    public void RestoringAUprojectKeepsItsWindowsLineEndings()
+    {
+        var project = new GameProject { Name = "Shooter", Engine = "unreal", Path = Path.Combine(_root, "Shooter") };
+        // Files saved on Windows commonly end their lines with CRLF. A restore that rebuilt the
+        // text line by line would change those bytes.
+        var uproject = Write("Shooter/Shooter.uproject",
+            "{\r\n\t\"FileVersion\": 3,\r\n\t\"EngineAssociation\": \"5.1\",\r\n\t\"Category\": \"Games\"\r\n}\r\n");
+        var before = File.ReadAllBytes(uproject);
+        var installed = new InstalledEditors([], [new InstalledEditor("unreal", "5.4", Path.Combine(_root, "UE_5.4", "UnrealEditor.exe"))]);
+
+        var plan = ErrorDoctorFixService.PlanUeEngineAssociation(project, installed);
+        var option = Assert.Single(plan.Options);
+        var applied = ErrorDoctorFixService.Apply(project.Path, ErrorDoctorFixService.BuildUeEngineAssociationEdit(plan, option.VersionKey));
+
+        // The file has to differ here, or the comparison after the restore would prove nothing.
+        Assert.True(applied.Succeeded);
+        Assert.NotEqual(before, File.ReadAllBytes(uproject));
+
+        var restored = ErrorDoctorFixService.RestoreBackup(applied.Record!, new FolderRecycleBin(Path.Combine(_root, "bin")));
+
+        Assert.True(restored.RestoreResult.Succeeded);
+        Assert.Equal(before, File.ReadAllBytes(uproject));
     }
 
     [Fact]
@@ -256,6 +289,48 @@
         Assert.Equal(7, result.FreedBytes);
         Assert.False(Directory.Exists(Path.Combine(project.Path, "Library", "PackageCache")));
         Assert.False(Directory.Exists(Path.Combine(project.Path, "Library", "PackageManager")));
+        // Gone from the project is not enough: a permanent delete would look the same. Both files
+        // have to be in the bin with their content.
+        Assert.Equal("12345", RecycledText("a.cs"));
+        Assert.Equal("{}", RecycledText("index.json"));
+    }
+
+    [Fact]
+    public void WholeLibraryGoesToTheRecycleBin()
+    {
+        var project = new GameProject { Name = "Demo", Engine = "unity", Path = Path.Combine(_root, "Demo") };
+        Write("Demo/Library/ArtifactDB", "artifacts");
+        var bin = new FolderRecycleBin(Path.Combine(_root, "bin"));
+
+        var plan = ErrorDoctorFixService.PlanDeleteUnityCacheFolder(project, UnityCacheFixTarget.Library, bin);
+        var result = ErrorDoctorFixService.ApplyDeleteUnityCacheFolder(project, plan, bin, _ => null);
+
+        Assert.True(result.Succeeded);
+        Assert.False(Directory.Exists(Path.Combine(project.Path, "Library")));
+        Assert.Equal("artifacts", RecycledText("ArtifactDB"));
+    }
+
+    [Fact]
+    public void CacheDeletionIsNotOfferedWhenTheRecycleBinObjects()
+    {
+        var project = new GameProject { Name = "Demo", Engine = "unity", Path = Path.Combine(_root, "Demo") };
+        var cached = Write("Demo/Library/PackageCache/com.unity.x@1.0/a.cs", "12345");
+        Write("Demo/Library/PackageManager/index.json", "{}");
+        var binFolder = Path.Combine(_root, "bin");
+        var willing = new FolderRecycleBin(binFolder);
+        var objecting = new FolderRecycleBin(binFolder, "The folder is too large for the recycle bin.");
+
+        foreach (var target in new[] { UnityCacheFixTarget.PackageCache, UnityCacheFixTarget.Library })
+        {
+            // The willing bin is the control: the same folders can be planned, so only the
+            // objection can be what blocks the second plan.
+            Assert.True(ErrorDoctorFixService.PlanDeleteUnityCacheFolder(project, target, willing).CanApply);
+            Assert.False(ErrorDoctorFixService.PlanDeleteUnityCacheFolder(project, target, objecting).CanApply);
+        }
+
+        // Planning alone moves nothing, so the cache is in place and the bin was never created.
+        Assert.True(File.Exists(cached));
+        Assert.False(Directory.Exists(binFolder));
     }
 
     [Fact]
@@ -276,11 +351,21 @@
         Assert.Null(refused.Record);
         Assert.Contains("activeInputHandler: 1", File.ReadAllText(settings));
 
+        // The refused attempt leaves nothing behind that could be restored later.
+        Assert.Empty(ErrorDoctorFixService.ListOpenFixBackups(project.Path));
+
         // A plan built from the current text applies and sets the value to 2.
+        var beforeFix = File.ReadAllBytes(settings);
         var applied = ErrorDoctorFixService.Apply(project.Path, ErrorDoctorFixService.PlanSetActiveInputBoth(project));
 
         Assert.True(applied.Succeeded);
         Assert.Contains("activeInputHandler: 2", File.ReadAllText(settings));
+
+        // The backup holds the file as it was just before this fix, so restoring keeps the
+        // productName line that was added after the first preview.
+        var restored = ErrorDoctorFixService.RestoreBackup(applied.Record!, new FolderRecycleBin(Path.Combine(_root, "bin")));
+        Assert.True(restored.RestoreResult.Succeeded);
+        Assert.Equal(beforeFix, File.ReadAllBytes(settings));
     }
 
     [Fact]
@@ -355,13 +440,27 @@
         return path;
     }
 
-    /// <summary>Test stand-in for the Windows recycle bin: moves the item into a folder.</summary>
-    private sealed class FolderRecycleBin(string folder) : IRecycleBin
+    /// <summary>
+    /// Returns the text of the one file in the test's bin folder whose name ends with the given
+    /// name. It searches at any depth, because a recycled folder keeps its files inside it.
+    /// </summary>
+    private string RecycledText(string name)
+    {
+        var matches = Directory.GetFiles(Path.Combine(_root, "bin"), "*" + name, SearchOption.AllDirectories);
+        return File.ReadAllText(Assert.Single(matches));
+    }
+
+    /// <summary>
+    /// Test stand-in for the Windows recycle bin: moves the item into a folder. With an objection
+    /// it plays a bin that cannot take what it is asked about.
+    /// </summary>
+    private sealed class FolderRecycleBin(string folder, string? objection = null) : IRecycleBin
     {
         /// <summary>
-        /// Raises no objection for any path or size, so plans never block on the bin.
+        /// Gives the same answer for any path or size: the objection, or null when there is none,
+        /// so plans block on the bin only in tests that ask for it.
         /// </summary>
-        public string? CheckCanRecycle(string path, long sizeBytes) => null;
+        public string? CheckCanRecycle(string path, long sizeBytes) => objection;
 
         public RecycleResult Recycle(string path)
         {
